Resetting a media buffer for reuse clears only its times and buffer view, so key frame and discontinuity flags, package type, extended info and processing time leak into the next sample. Callers need a way to clear those too, while existing resets keep behaving as they do.

ResetVariables is meant to prepare an instance for reuse, yet it only zeroes StartTime and EndTime and restores the buffer view to the whole array. Its own summary says that the flags, PackageType, ExtendedInfo and ProcessingTime keep their values. Anyone who refills a buffer must therefore remember to overwrite each of those by hand, and a forgotten one describes the previous sample. Media buffers are what WriteTrack receives, so a stale IsKeyFrame could probably mislead a track writer.

I don't want to make the existing call clear everything. The summary documents the retention, and some callers may set metadata once and rely on it surviving a reset. An overload taking a bool keeps the parameterless call exactly as it is and makes the fuller reset an explicit choice. I prefer that to an optional parameter, which would replace the parameterless signature that already compiled callers bind to. The overload calls the existing method first, so the times and the view are still reset in one place only.

Take a buffer with StartTime 1.00 s, EndTime 1.04 s, IsKeyFrame true and ProcessingTime 5 ms. ResetVariables() today gives zero times, but IsKeyFrame stays true and ProcessingTime stays 5 ms, and that remains so. ResetVariables(true) gives zero times, IsKeyFrame false and ProcessingTime zero, with IsDiscontinuity false, ExtendedInfo null and PackageType at its default value. ResetVariables(false) matches the parameterless call.

CreationTime stays untouched, because it records when the instance was built, and the new summary says so. ExtendedInfo is only dropped as a reference; the object itself is neither disposed nor altered, which matters if something else still holds it. PictureMediaBuffer derives from this class and probably carries picture details of its own; this reset does not reach those. A test should set every metadata member, then check all three calls: two keep the metadata, one clears it, and all restore Offset to 0 and Count to the array length.

@@ -2,7 +2,8 @@
  * Wraps an OffsetBuffer with timing and frame metadata. Constructors either wrap a given buffer or
  * build one from a size, an array or an array slice. Each constructor stamps a UTC creation time.
  * DeepCopy duplicates the data and metadata into a new instance, while CopyMetaDataFrom copies
- * only the metadata onto this one. ResetVariables prepares an instance for reuse.
+ * only the metadata onto this one. ResetVariables prepares an instance for reuse and can clear
+ * the metadata as well.
  */
 using System;
 using System.Text;
@@ -132,7 +133,7 @@
 		}
 		/// <summary>
 		/// Only the times and the buffer view are reset; flags, PackageType, ExtendedInfo and
-		/// ProcessingTime keep their values.
+		/// ProcessingTime keep their values. Use the overload to clear those as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetVariables()
@@ -142,6 +143,24 @@
 			Buffer.Offset = 0;
 			// Restores a view over the whole underlying array, starting from index 0.
 			Buffer.Count = Buffer.GetArrayLength();
+		}
+
+		/// <summary>
+		/// Resets the times and the buffer view and, if resetMetaData is true, also the flags,
+		/// PackageType, ExtendedInfo and ProcessingTime. CreationTime is always kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetVariables(bool resetMetaData)
+		{
+			ResetVariables();
+			if (!resetMetaData)
+				return;
+
+			IsKeyFrame = false;
+			IsDiscontinuity = false;
+			PackageType = default(PackageType);
+			ExtendedInfo = null;
+			_processingTime = TimeSpan.Zero;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
